Replace corrupts NUL characters that belong to the input. After the loop it trims '\0' from both ends of the result and turns every inner '\0' into a space, even though nothing in the rebuilt string is ever left unfilled. So Replace("a\0b", "q", "z") returns "a b", and Replace("\0ab", "ab", "Q") returns "Q". EReplace returns "a\0b" and "\0Q" for the same inputs. Only the early-return path keeps the text intact. Replace should pass every character outside a match through exactly as given, so that it agrees with EReplace on all inputs.

Replace ends by cleaning up the rebuilt string. It calls TrimEnd('\0'), then Trim('\0'), and then Replace('\0', ' ') before returning. The comment above that block says it is needed because unfilled slots of the char array are '\0'. The claim matters, because the cleanup cannot tell a leftover slot from a NUL that was in the caller's string. Every '\0' in the result is handled the same way.

So I check whether GetNewString can leave a slot unfilled. It allocates source.Length - (endIndex - startIndex) + replace.Length - 1 characters. It then writes three runs. The first run is indices 0 to startIndex - 2, which is startIndex - 1 characters of the prefix. The second is replace.Length characters of the replacement, starting at startIndex - 1. The third is source.Length - endIndex characters of the tail, starting at startIndex - 1 + replace.Length. The three counts add up to exactly the allocated length, and the runs follow each other without gaps.

Replace always passes a consistent pair of indices. startPostionInSource is the first matched index plus one, and endPositionInSource is the index after the last matched character. With those values every slot of the new array gets a character from the source or from the replacement. The sentinel the cleanup looks for is never produced by the algorithm.

That leaves the cleanup with only one effect: it damages caller data. The header says Replace and EReplace substitute the same non-overlapping occurrences. EReplace copies characters into a List<char> and never filters anything, so the two methods disagree whenever a '\0' outside a match reaches the cleanup.

Replace also disagrees with itself. If find is empty or longer than source, it returns source untouched, NULs included. A one-character find that happens not to occur goes through the loop, reaches the cleanup, and comes back changed.

Take Replace("a\0b", "q", "z") as an example. find is not longer than source, so the loop runs. It never matches, so GetNewString is never called and source is still the caller's string. The last step still turns the inner '\0' into a space and returns "a b". With the cleanup gone, the same call returns "a\0b", which is also what EReplace gives.

A second example: Replace("\0ab", "ab", "Q"). The loop skips index 0 and matches "ab" at index 1. It calls GetNewString with start 2 and end 3. That gives a length of 3 - 1 + 1 - 1 = 2, the array holds '\0' followed by 'Q', and findPosinSource becomes 2-1+1 = 2. That equals the new length, so the loop breaks. Today the trim drops the leading NUL and the caller gets "Q". Without the cleanup the result is "\0Q".

I considered keeping the cleanup and making it smarter, for example by stripping only a trailing run of '\0' that is longer than the input could have. That still guesses, and it guards against a state the index arithmetic above rules out. The honest fix is to return source as the loop leaves it.

I also considered the reverse approach: pre-filling the array with a different sentinel, or tracking how many slots were written. Both add machinery to protect an invariant that already holds. The simpler path is to remove the cleanup and write the invariant down in GetNewString's summary, so nobody adds a filter again.

The removal touches nothing else in the loop. Matching, the retry from startPostionInSource, the resume position after a replacement and the early return all stay as they are. For inputs without '\0', the three cleanup calls did nothing, so existing results stay the same. That includes every case the tests run through both methods. Spaces were never touched and are still returned as they are.

Replacement text that contains '\0' is fixed by the same change. Today Replace("xabx", "ab", "\0") builds "x\0x" and then turns it into "x x". Afterwards it returns "x\0x", matching EReplace. A replacement that starts or ends with '\0' at the edge of the string is no longer cut off either.

The comments need mending as well. The comment above the cleanup disappears with it. The header should state that characters outside a match pass through unchanged, '\0' included, because that is what makes the two methods agree. GetNewString's summary should say that every slot of the array it builds is written, which is what makes a sentinel filter unnecessary.

Tests should run each case through both Replace and EReplace, as the existing cases already do. One case should have an inner '\0' and no match, expecting "a\0b". One should have a leading '\0' before a match, expecting "\0Q". One should have a trailing '\0' after a match, for example "ab\0" with "ab" replaced by "Q", expecting "Q\0". One should insert a replacement that is itself "\0". Existing cases without NULs should still pass unchanged.

Callers that somehow relied on NULs becoming spaces would see a difference. Nothing in the file's contract promised that, and the early-return path never did it. So the new behaviour is the one the header already describes: the input unchanged apart from the substituted matches.

@@ -4,7 +4,8 @@
  * together. Each time the whole pattern has matched, it rebuilds the source through GetNewString
  * and resumes just past the inserted text. EReplace copies characters into a list instead, and
  * emits the replacement wherever the full pattern matches. An empty pattern leaves the input
- * unchanged in both methods.
+ * unchanged in both methods. Every character outside a match, '\0' included, is copied through
+ * as it is, so the two methods give the same result for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Example: Replace("xabx", "ab", "Q") matches at index 1, calls GetNewString with start 2
         /// and end 3, and returns "xQx". If find is empty or longer than source, source comes back
-        /// unchanged.
+        /// unchanged. Characters that are not part of a match, '\0' included, are never altered:
+        /// Replace("\0ab", "ab", "Q") returns "\0Q".
         /// </summary>
         public static string Replace(string source, string find, string replace)
         {
@@ -104,18 +106,17 @@
                     break;
                 }
             }
-            // Unfilled slots of the char array are '\0'. They are trimmed at the ends and turned
-            // into spaces inside; spaces the source already had are kept.
-            string tempSource = source.TrimEnd('\0');
-            tempSource = tempSource.Trim('\0');
-            tempSource = tempSource.Replace('\0', ' ');
-            return tempSource;
+            // GetNewString fills every slot, so the rebuilt string needs no clean-up and any '\0'
+            // in it came from source or replace.
+            return source;
         }
 
         /// <summary>
         /// Replaces source characters from startIndex - 1 up to, but not including, endIndex. The
         /// new length is source.Length - (endIndex - startIndex + 1) + replace.Length. Example:
-        /// "abc" with replace "X", start 2 and end 2 gives length 3 and "aXc".
+        /// "abc" with replace "X", start 2 and end 2 gives length 3 and "aXc". The prefix, the
+        /// replacement and the tail together write every slot of the new array, so the result
+        /// holds no unfilled '\0' characters.
         /// </summary>
         public static string GetNewString(string source, string find, string replace, int startIndex, int endIndex)
         {
